Every time the hidden-options window opens, the day and device boxes go back to "1 Day" and "RS20". An engineer who prints reset barcodes for the same device and validity period has to pick them again each time. The window should reopen with the last successfully used day and device.

Window_Loaded always sets cbo_time.SelectedIndex and cbo_device.SelectedIndex to 0. Nothing from an earlier PDF run carries over. After each successful run, Background_pdfCompleted closes the window. So every later barcode needs the combo choices made again, and the default is easy to miss. That risks a barcode for the wrong reader or the wrong validity window.

The file already has a way to share state across instances of this window: the static PdfPath. I follow that pattern with two static indices for the last day and device. Window_Loaded uses them instead of the literal 0. This memory lasts only for the life of the process. I deliberately do not write it through TalvavelProduct: that class holds the persisted settings that UpdateAll writes, and adding to that stored data is more than this needs. I record the indices in Background_pdfCompleted, after the e.Error check. That way a failed generation does not change what the next window shows. Recording them in Btn_pdf_Click would also store choices from runs that then throw.

For edge cases, SelectedIndex can be -1 when nothing is selected. I only store values of 0 or more, so a restored index always falls inside DayChoice or DeviceChoice. The static defaults stay 0, so the first open behaves exactly as today. The reset-option box still starts at index 0, which keeps the time and device boxes disabled until option 1 or 2 is chosen. Only their preselected values change. A test should check that reopening after a successful run keeps the choices, and that reopening after a run that ended with e.Error keeps the earlier ones.

Example: the engineer picks "10 Days" (index 2) and RK95 (index 6), and the PDF is generated. The window closes. On reopening, the current code shows "1 Day" and RS20. With the change it shows "10 Days" and RK95. If that run had failed, the next open would still show whatever the last successful run used, or "1 Day" and RS20 if none succeeded.

@@ -81,6 +81,12 @@
         /// selected, and the completed handler opens whichever value was written last.
         /// </summary>
         static string PdfPath = string.Empty;
+        /// <summary>
+        /// Day and device indices of the last successful PDF run. Static like PdfPath, so the
+        /// next instance of this window starts from the same choice; both begin at 0.
+        /// </summary>
+        static int LastDayIndex = 0;
+        static int LastDeviceIndex = 0;
         public HideOptionWindow()
         {
             InitializeComponent();
@@ -119,10 +125,11 @@
             // Index 0 is a reset option that leaves the time and device boxes disabled and for
             // which the PDF button does nothing.
             cbo_reset_option.SelectedIndex = 0;
+            // The day and device boxes reopen on the choice used by the last successful PDF.
             cbo_time.ItemsSource = DayChoice;
-            cbo_time.SelectedIndex = 0;
+            cbo_time.SelectedIndex = LastDayIndex;
             cbo_device.ItemsSource = DeviceChoice;
-            cbo_device.SelectedIndex = 0;
+            cbo_device.SelectedIndex = LastDeviceIndex;
 
             // Progress reporting is enabled so Background_ProgressChanged can drive the bar and
             // message label.
@@ -233,6 +240,15 @@
                 DisappearProgressArea();
                 Serilog.Log.Error(string.Format("[PDF error] type={0} messamge={1}", e.Error.GetType().Name, e.Error.Message));
                 return;
+            }
+            // Only a successful run is remembered, so a failed one keeps the earlier choice.
+            if (cbo_time.SelectedIndex >= 0)
+            {
+                LastDayIndex = cbo_time.SelectedIndex;
+            }
+            if (cbo_device.SelectedIndex >= 0)
+            {
+                LastDeviceIndex = cbo_device.SelectedIndex;
             }
             DisappearProgressArea();
             StdOut.OpenFolder(PdfPath);
